Previewing a candidate item on a unit only works for the stat that belongs to the slot the item would go into. A weapon-slot candidate with a SPEED bonus line cannot be previewed for SPEED, because asking for SPEED swaps the SPEED slot. For CRITICAL and LUCK the candidate is ignored entirely, so the effect of a swap on the shape set bonuses cannot be previewed at all. Callers should be able to say which slot the candidate replaces and get any stat, plus the change against the current setup. Existing calls must behave exactly as they do now.

GetEquipStatus sums one stat over a unit's four equipment slots. It takes the unit, the stat, and an optional newItem. A nonzero newItem is looked up in the same list as the unit's own items, own or other, and put into a slot before the sum is taken. The switch that does this ties the slot to the requested stat: ATK swaps equip1, DEF equip2, SPEED equip3 and HP equip4. CRITICAL and LUCK have no case, so for them newItem has no effect.

That coupling is the weakness. An item has more than its base status. Each of its three bonus lines can add to any stat, and its shape feeds the circle, hexagon and square set bonuses that the method adds at the end. Say a player looks at a weapon-slot item whose bonus line gives SPEED. The screen wants the unit's SPEED with that item in slot 0. Today GetEquipStatus(unit, SPEED, item) puts the item into slot 2 instead. That is wrong twice over: the real slot 2 item drops out of the sum, and the old slot 0 item still counts. CRITICAL and LUCK are worse, because only the set bonuses and bonus lines drive them and the candidate is never considered.

What is missing is a way to name the slot. I add an optional int parameter, newItemSlot, after newItem, with a default of -1. A value from 0 to 3 picks the slot that newItem replaces, whatever stat is asked for. Any other value keeps today's rule. Because the new parameter comes last and has a default, the existing call GetEquipStatus(unit, EQUIP_STATUS.ATK) and any call that passes newItem by position compile unchanged and mean the same thing.

The mapping from stat to slot becomes a small public helper, GetEquipSlotOfStatus. It returns 0 for ATK, 1 for DEF, 2 for SPEED, 3 for HP and -1 for anything else. The old switch held this mapping implicitly, and a screen that lays out the four slots needs it too, to know where a candidate of a given main stat would go. Inside GetEquipStatus the slot is then worked out once: newItemSlot if it lies in 0 to 3, otherwise the helper's answer. Only when newItem is nonzero and that slot is not -1 is the item looked up and assigned to the matching local. This keeps today's behaviour exactly for the default path. ATK still swaps equip1 and so on. CRITICAL and LUCK with no slot given still ignore newItem and do no lookup at all. A newItem that is not found still leaves that slot empty, because the lookup returns null and null is assigned.

Another design suggests itself: turn the four equipN locals into an array and index it by slot. That would collapse the four near-identical per-slot blocks. It would also rewrite well over a hundred lines that work today, just to move one assignment. A switch on the chosen slot assigning to the existing locals is the smallest change that does the job, so I stay with it. I also considered a separate overload taking the slot instead of an optional parameter. A single signature with a default keeps the preview rules in one place and leaves no chance of the two paths drifting apart.

The second addition is GetEquipStatusDiff(unit, status, newItem, newItemSlot). It returns GetEquipStatus with the candidate in that slot minus GetEquipStatus with no candidate. A preview screen usually shows "+12" or "-5" rather than two totals, and each caller computing both totals would repeat the same pair of calls. The result is positive when the candidate raises the stat and negative when it lowers it. With newItem 0 both calls do the same sum, so the diff is 0. With no instance or no unit both calls return 0, so the diff is 0 too. It relies on GetEquipStatus being free of side effects, which holds: it only reads the equipment lists and the bonus table.

Here is one example with values. A unit holds hexagons in slots 0, 1 and 2 and a square in slot 3, and none of the four has a bonus_id, so no bonus lines apply. The candidate is a hexagon with no bonus_id, meant for slot 3. Today GetEquipStatus(unit, CRITICAL, candidate) ignores the candidate. hexagonCount is 3, which passes the ">= 2" check, so the result is 15. With GetEquipStatus(unit, CRITICAL, candidate, 3) slot 3 becomes the hexagon, hexagonCount is 4, and the result is GlobalData.UNIT_LV_MAX. GetEquipStatusDiff(unit, CRITICAL, candidate, 3) gives UNIT_LV_MAX minus 15. The same swap asked for LUCK drops squareCount from 1 to 0. That is 0 before and 0 after, because one square gives nothing, so the diff is 0.

Here is a second example, on the default path. The unit asks for SPEED with newItem set and newItemSlot left at -1. The helper returns 2, so equip3 is replaced exactly as the old SPEED case did. Passing newItemSlot 2 explicitly gives the same result. Passing 0 instead replaces equip1. The old slot 2 item then keeps its SPEED base and bonus lines, and only the candidate's SPEED bonus lines from slot 0 are added, because the base status of slot 0 counts only for ATK.

Out-of-range slots need a decision. A value like 4 or -2 could be an error, but throwing from a stat getter would be harsh. The method already answers quietly with 0 or null elsewhere. So anything outside 0 to 3 falls back to the stat's own slot, just like -1. I document that in the comment above the replacement.

One case stays as it is: a candidate that already sits in another slot of the same unit. If a player previews moving an item from slot 0 to slot 2, the item is counted in both slots. The old code had the same double count when newItem was equipped elsewhere, and fixing it needs a rule about which slot empties. That is a separate decision, so I leave it alone.

The comment above the old switch says CRITICAL and LUCK have no slot, so newItem is ignored for them. That becomes false once a slot can be named, so I rewrite it. The comment on shape counting says shapes are counted for every filled slot, including one replaced by newItem. It stays true, and I extend it to say this is what lets a named slot preview the set bonuses. The doc summary on GetEquipStatus gains a line about the new parameter in the same Japanese style as the other summaries.

A test should cover several cases. First, the default path matches the old results for each of the four slot stats, and for CRITICAL and LUCK newItem is still ignored. Second, newItemSlot 0 to 3 replaces exactly that slot for every stat, including the hexagon-to-UNIT_LV_MAX case above. Third, an out-of-range slot behaves like -1. Fourth, an unknown newItem empties the chosen slot. Fifth, GetEquipStatusDiff returns 0 for newItem 0 and for a null unit. Last, a unit flagged IsOther takes the candidate from the other players' list.

@@ -150,8 +150,9 @@
 
     /// <summary>
     /// 装備によるステータス値を返す
-    /// </summary>
-    public static int GetEquipStatus(GlobalData.UnitData unit, GlobalData.EQUIP_STATUS status, ulong newItem = 0)
+    /// newItemSlot に 0～3 を指定すると、そのスロットを newItem に差し替えて計算する
+    /// </summary>
+    public static int GetEquipStatus(GlobalData.UnitData unit, GlobalData.EQUIP_STATUS status, ulong newItem = 0, int newItemSlot = -1)
     {
         // Sums one stat over a unit's four equipment slots. Slot 0 adds its base status only for
         // ATK, slot 1 only for DEF, slot 2 only for SPEED and slot 3 only for HP. Every slot can
@@ -166,31 +167,33 @@
         GlobalData.EquipItemData equip3 = unit.IsOther ? GetOtherEquipData(unit.pitem_id2) : GetEquipData(unit.pitem_id2);
         GlobalData.EquipItemData equip4 = unit.IsOther ? GetOtherEquipData(unit.pitem_id3) : GetEquipData(unit.pitem_id3);
 
-        // A nonzero newItem replaces the slot tied to the requested stat, so the stat can be
-        // computed as if that item were equipped. It is looked up in the same list as the unit's
-        // own items. If newItem is not found, that slot counts as empty. CRITICAL and LUCK have no
-        // slot here, so newItem is ignored for them.
-        switch (status)
-        {
-            case GlobalData.EQUIP_STATUS.ATK:
-                if (newItem > 0UL)
-                    equip1 = unit.IsOther ? GetOtherEquipData(newItem) : GetEquipData(newItem);
-                break;
-
-            case GlobalData.EQUIP_STATUS.DEF:
-                if (newItem > 0UL)
-                    equip2 = unit.IsOther ? GetOtherEquipData(newItem) : GetEquipData(newItem);
-                break;
-
-            case GlobalData.EQUIP_STATUS.SPEED:
-                if (newItem > 0UL)
-                    equip3 = unit.IsOther ? GetOtherEquipData(newItem) : GetEquipData(newItem);
-                break;
-
-            case GlobalData.EQUIP_STATUS.HP:
-                if (newItem > 0UL)
-                    equip4 = unit.IsOther ? GetOtherEquipData(newItem) : GetEquipData(newItem);
-                break;
+        // A nonzero newItem replaces one slot, so the stat can be computed as if that item were
+        // equipped. newItemSlot 0 to 3 picks the slot directly, whatever stat is asked for. Any
+        // other value falls back to the slot tied to the requested stat, and CRITICAL and LUCK
+        // have no such slot, so newItem is then ignored for them. The item is looked up in the
+        // same list as the unit's own items. If it is not found, that slot counts as empty.
+        int replaceSlot = (newItemSlot >= 0 && newItemSlot <= 3) ? newItemSlot : GetEquipSlotOfStatus(status);
+        if (newItem > 0UL && replaceSlot >= 0)
+        {
+            GlobalData.EquipItemData newEquip = unit.IsOther ? GetOtherEquipData(newItem) : GetEquipData(newItem);
+            switch (replaceSlot)
+            {
+                case 0:
+                    equip1 = newEquip;
+                    break;
+
+                case 1:
+                    equip2 = newEquip;
+                    break;
+
+                case 2:
+                    equip3 = newEquip;
+                    break;
+
+                case 3:
+                    equip4 = newEquip;
+                    break;
+            }
         }
 
         int value = 0;
@@ -198,7 +201,8 @@
         int hexagonCount = 0;
         int squareCount = 0;
         // Shapes are counted for every filled slot whatever stat is asked for, because the set
-        // bonuses at the end depend on all four slots, including a slot replaced by newItem.
+        // bonuses at the end depend on all four slots, including a slot replaced by newItem. That
+        // is what lets a caller preview CRITICAL and LUCK set bonuses by naming newItemSlot.
         if (equip1 != null)
         {
             if (equip1.shape == GlobalData.EQUIP_SHAPE.CIRCLE)
@@ -391,6 +395,41 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// ステータスに対応する装備スロット番号を返す（対応なしは -1）
+    /// </summary>
+    public static int GetEquipSlotOfStatus(GlobalData.EQUIP_STATUS status)
+    {
+        // Slot 0 carries ATK, slot 1 DEF, slot 2 SPEED and slot 3 HP as their base status.
+        // CRITICAL and LUCK come only from bonus lines and set bonuses, so they have no slot.
+        switch (status)
+        {
+            case GlobalData.EQUIP_STATUS.ATK:
+                return 0;
+
+            case GlobalData.EQUIP_STATUS.DEF:
+                return 1;
+
+            case GlobalData.EQUIP_STATUS.SPEED:
+                return 2;
+
+            case GlobalData.EQUIP_STATUS.HP:
+                return 3;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 指定スロットを newItem に差し替えた場合のステータス増減値を返す
+    /// </summary>
+    public static int GetEquipStatusDiff(GlobalData.UnitData unit, GlobalData.EQUIP_STATUS status, ulong newItem, int newItemSlot)
+    {
+        // Positive when the candidate raises the stat, negative when it lowers it. A newItem of 0
+        // changes nothing, so the result is 0 then. With no instance or no unit both sums are 0,
+        // so the result is 0 as well.
+        return GetEquipStatus(unit, status, newItem, newItemSlot) - GetEquipStatus(unit, status);
     }
 
     /// <summary>
